The `GetTable` and `GetOids` calls that take a device rewrite the OID array the caller passes in: an entry such as ".1.3.6" reads "1.3.6" afterwards. Callers that reuse or share such an array find their own data changed by a query. The caller's array should stay exactly as passed, while the contract still receives the OIDs without their leading dot.

Both device-taking methods normalise OIDs before forwarding to `_contract`. The loop assigns `oids[i] = oids[i].Substring(1)` whenever an entry starts with a dot, and then passes the same `oids` array on. Since `oids` is a reference to the caller's array, the trimming is a side effect that outlives the call. The comments in both methods admit this, but nothing about a query suggests that it should modify its arguments. The contract only needs the dotless form; the caller has no need to lose the dotted one.

Take `{ ".1.3.6", "1.3.7" }`. Today the contract receives `{ "1.3.6", "1.3.7" }`, and the caller's array holds those same values afterwards. With a separate array, the contract still receives `{ "1.3.6", "1.3.7" }`, but the caller keeps `{ ".1.3.6", "1.3.7" }`. Reuse makes the fault more visible with `"..1.3"`: the first call sends ".1.3" and a second call with the same array sends "1.3", so two identical requests differ. Once the input is left alone, both calls send ".1.3".

I build a new array, `contractOids`, of the same length in each method, fill it in the existing loop and hand it to the contract. Cloning the array and trimming the clone in place would work as well, but filling the new array entry by entry makes it plain that `oids` is only read. A shared helper is another option, yet each method already carries its own short loop, and keeping the logic there leaves the fix confined to the two places that have the fault. The new array costs one small allocation per query, which should be negligible beside a call through the contract.

The rest of the normalisation should not move. Only one leading dot is removed, entries without a dot go through unchanged, and an empty array still reaches the contract as an empty array. A null entry still throws `NullReferenceException` at `StartsWith`, although entries before it are no longer left trimmed in the caller's array. The comments that describe in-place trimming become false, so they have to be rewritten along with the code.

One consequence deserves a check. A caller that reads its array after the call and relies on finding dotless strings there, perhaps to look up columns in the returned `DataSet`, will now find its original strings and has to trim them itself. The one use I know of, in the monitoring context adapter, only constructs this class from `GetSnmpProvider()`, so it is unaffected. Tests should use a fake contract that records the array it receives, and assert for both methods that it holds the trimmed values while the caller's array is unchanged. A further case should call twice with `"..1.3"` and expect ".1.3" both times.

@@ -40,16 +40,19 @@
 		{
 			try
 			{
-				// Leading dots are stripped in place, so the caller's array is modified: ".1.3.6"
-				// becomes "1.3.6". Only one dot is removed, and a null entry throws
-				// NullReferenceException.
+				// Leading dots are stripped into a separate array, so the caller's array keeps its
+				// values: the contract gets "1.3.6" for ".1.3.6". Only one dot is removed, and a
+				// null entry throws NullReferenceException.
+				string[] contractOids = new string[oids.Length];
 				for (int i = 0; i < oids.Length; i++)
 				{
 					if (oids[i].StartsWith("."))
-						oids[i] = oids[i].Substring(1);
+						contractOids[i] = oids[i].Substring(1);
+					else
+						contractOids[i] = oids[i];
 				}
 
-				Contracts.MwDataSet resultSet = _contract.GetTable(device._deviceGuid, oids);
+				Contracts.MwDataSet resultSet = _contract.GetTable(device._deviceGuid, contractOids);
 				// A null result from the contract passes through as null rather than an empty
 				// DataSet.
 				if (resultSet == null)
@@ -75,14 +78,17 @@
 		{
 			try
 			{
-				// Same in-place trimming as GetTable; the caller's array sees the change.
+				// Same trimming as GetTable; the caller's array is only read.
+				string[] contractOids = new string[oids.Length];
 				for (int i = 0; i < oids.Length; i++)
 				{
 					if (oids[i].StartsWith("."))
-						oids[i] = oids[i].Substring(1);
+						contractOids[i] = oids[i].Substring(1);
+					else
+						contractOids[i] = oids[i];
 				}
 
-				Contracts.MwDataSet resultSet = _contract.GetOids(device._deviceGuid, oids);
+				Contracts.MwDataSet resultSet = _contract.GetOids(device._deviceGuid, contractOids);
 				if (resultSet == null)
 					return null;
 				return resultSet.DataSet;
